The passenger car equivalents table in the saturation flow report always prints two decimals. An equivalent with a finer value is silently rounded, so two movement classes with different factors can look identical, and a reader who checks the flows by hand works from the wrong number. Show the equivalents as precisely as they need, up to four decimals, with every row in the table using the same number of decimals so the column stays easy to compare. Tables whose equivalents all fit in two decimals must look exactly as they do now, for example "1.50".

The table has one row per movement class: the display name in the first cell and the passenger car equivalent in the second. The second cell formats Pc_equivalent with a fixed "F2". That is fine for a factor such as 1.5 or 2, but it rounds anything finer and leaves no hint that it has done so. An equivalent is a multiplier, so the printed number is precisely what a reader would use to check a converted flow, and a rounded one leads to a result that does not quite agree.

Take a site with one class at 1.25 and another at 1.254. Under the present lines both rows read "1.25", so the report says the two classes are treated alike when they are not. With the new lines the widest need in the table is three decimals, so the rows read "1.250" and "1.254". For a site with 1 and 1.5 the need never exceeds two decimals, and the rows stay "1.00" and "1.50", the same text as today.

The simplest alternative is to replace "F2" with "F4" everywhere. That would fix the rounding, but it would change every existing report and make the ordinary case noisy, with "1.5000" where "1.50" says the same thing. Another option is a custom format with optional digits, such as two fixed places followed by two optional ones. It is a single small change, but it formats each row on its own, so "1.25" would sit above "1.254". The cells are left aligned, so the points would still line up for factors with one digit before the point, yet the uneven lengths would suggest that the rows are known to different precision. I prefer one format chosen for the whole column.

That means looking at all the classes before building any row. GetEquivalentFormat goes through Site.IncludedMovementClasses once, starts from the two-decimal minimum, and raises it to whatever the most demanding class needs. The row loop then uses the result. The collection is walked twice, which is harmless for a list that is probably only a handful of classes long. The order of the rows and the name cells are untouched.

For the decimals of one value, I let the formatter do the work instead of doing arithmetic on the number. CountDecimals prints the value with four decimals, trims the trailing zeros and counts what remains after the point. This sidesteps binary noise: a value stored as something like 1.10000002 prints as "1.1000", trims to "1.1" and counts as one decimal. Multiplying by powers of ten and comparing against a rounded result would need a tolerance, and the right tolerance would depend on the numeric type of Pc_equivalent. Going through ToString works the same for any of the likely types.

The counting text has to use the invariant culture, because the search is for a point, and a machine set to a comma separator would otherwise always count zero decimals and fall back to two. The text put in the cell is a different matter: it still uses ToString with only a format, as now, so it follows the current culture and a reader who sees a comma today continues to see one. This is the only reason for bringing in System.Globalization.

There are a few edge cases. A whole number trims to something like "2.", which counts as zero decimals and is covered by the minimum. If nothing in the trimmed text is a point, as with a value that is not a number, the count is also zero and the cell text is what "F2" gives, unless another class asks for more. With no movement classes the format is simply "F2" and no rows use it. A repeating value such as one and a third reaches the four-decimal cap and shows "1.3333" instead of "1.33", which is still rounded but closer, and it lifts the other rows to four decimals too. I accept that, since the cap exists to stop such values running on.

Because the format is worked out inside GenerateOrUpdateReport, next to the clearing of the rows, it is recomputed on every run. If a class changes from 1.254 to 1.25, the next regeneration goes back to two decimals and nothing from the earlier run lingers. Callers need no change: the report code creates this document and sets Site on it, and that still works the same way. The two limits become named constants so that the cell no longer carries a bare format string, and the comment above the cell, which promises two decimals, has to be reworded.

Tests should pin the cell texts. A site with 1 and 1.5 should give "1.00" and "1.50", one with 1.25 and 1.254 should give "1.250" and "1.254", and one containing 1.33333 should show "1.3333" with every other row at four decimals. Running the 1.254 case under a culture with a comma separator is worth having as well, expecting "1,254", because that is where a culture mistake in the counting would show up.

@@ -1,5 +1,6 @@
 using AlroVex.SI.Data;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public partial class SiteSaturationFlowsPCUEquivFlowDoc
 	{
+
+		/// <summary>
+		/// Fewest decimals an equivalent is shown with, so 1.5 reads as "1.50"
+		/// </summary>
+		private const int MinEquivalentDecimals = 2;
+
+		/// <summary>
+		/// Most decimals an equivalent is shown with; anything finer is rounded
+		/// </summary>
+		private const int MaxEquivalentDecimals = 4;
 
 		/// <summary>
 		/// Constructor
@@ -57,6 +68,41 @@
 
 		}
 
+		/// <summary>
+		/// Gets the number format for the equivalents column. All rows share it, so the column
+		/// shows as many decimals as its most precise value needs, within the limits above.
+		/// </summary>
+		/// <returns></returns>
+		private string GetEquivalentFormat()
+		{
+
+			int decimals = MinEquivalentDecimals;
+
+			foreach( Movement_class mov in Site.IncludedMovementClasses )
+				decimals = Math.Max( decimals, CountDecimals( mov ) );
+
+			return "F" + decimals;
+
+		}
+
+		/// <summary>
+		/// Counts the decimals needed to show the equivalent of a movement class, up to the maximum
+		/// </summary>
+		/// <param name="mov"></param>
+		/// <returns></returns>
+		private static int CountDecimals( Movement_class mov )
+		{
+
+			// Invariant culture, so the separator searched for is always a point. This text is
+			// only used for counting and is never displayed.
+			string text = mov.Pc_equivalent.ToString( "F" + MaxEquivalentDecimals, CultureInfo.InvariantCulture ).TrimEnd( '0' );
+
+			int point = text.IndexOf( '.' );
+
+			return point < 0 ? 0 : text.Length - point - 1;
+
+		}
+
 		private void GenerateOrUpdateReport()
 		{
 
@@ -67,6 +113,9 @@
 			//clear our existing values
 			pceTable.Rows.Clear();
 
+			// Worked out on every run, as the equivalents may have changed since the last one.
+			string equivalentFormat = GetEquivalentFormat();
+
 			// Add in our movements, in the order they are defined.
 			foreach( Movement_class mov in Site.IncludedMovementClasses )
 			{
@@ -74,8 +123,8 @@
 				var tableRow = new TableRow();
 
 				tableRow.Cells.Add( createValueCell( mov.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript ) );
-				// Two decimals, for example 1.5 shows as "1.50".
-				tableRow.Cells.Add( createValueCell( mov.Pc_equivalent.ToString( "F2" ), TextAlignment.Left, enumSITableCellSuperscript.Superscript ) );
+				// Same decimals in every row, for example 1.25 shows as "1.250" beside "1.254".
+				tableRow.Cells.Add( createValueCell( mov.Pc_equivalent.ToString( equivalentFormat ), TextAlignment.Left, enumSITableCellSuperscript.Superscript ) );
 
 				pceTable.Rows.Add( tableRow );
 
